The profile screen always opens on the first tab. Callers that already know the player wants battle stats, such as a ranking entry, cannot open the profile on the battle tab.

The tab state can also go wrong. Once a profile without official races hides the battle-stats content, a later profile with official races shows the tab button over blank content. And if the player switches to the battle tab before the history reply says it does not apply, the tab stays open with no button.

Callers should be able to ask for the battle tab, which opens only when the reply confirms it applies. The one-argument call must behave as it does today.

Today `ShowProfile(userId)` clears the fields, asks for the profile through `DisplayInfo`, and asks for the race history through `ShowHistory`. `DisplayInfo` calls `ShowTab1` right away, so the screen always opens on the first tab. Whether the second tab exists at all is only known later, in `OnGetDataHistory`. That handler walks the entries in order. For an entry with `release_official_race` it calls `UserBattleInfoTab.ShowData` and activates the `Tab2BtnManager` object. Otherwise it deactivates both `UserBattleInfoTab.gameObject` and the Tab 2 button.

So a caller cannot ask for the battle tab at open time. It cannot reliably call `ShowTab2` itself either, because the tab may turn out not to exist for that user. That decision belongs in the history callback, so the request has to be remembered until the reply arrives.

The same handler has an asymmetry. The not-released branch calls `UserBattleInfoTab.gameObject.SetActive(false)`, but the released branch never turns it back on; it only calls `ShowData` and shows the button. Take a profile whose last entry has `release_official_race` false, followed by one where it is true. The second profile gets a visible Tab 2 button, but its content object stays inactive, so selecting the tab shows nothing. A request to open on the battle tab would expose this at once. The released branch therefore reactivates `UserBattleInfoTab.gameObject` before calling `ShowData`, so the data is filled into an active object.

There is also a window between `ShowTab1` and the history reply where the Tab 2 button may still be visible from the previous profile. If the player taps it and the reply then says official races are not released, the handler hides the button but leaves `Tab2Object` active. The screen is then stuck on a tab with no button. When the reply ends with the tab unavailable and `Tab2Object.activeSelf` is true, I fall back to `ShowTab1`.

For the request itself I add a private boolean field, `openBattleTabOnReply`, and a second overload `ShowProfile(int userId, bool openBattleTab)`. The existing one-argument `ShowProfile` stays as a method with the same signature and delegates with `false`, so the ranking screen's `HorseOwnerTab.ShowProfile(userid)` keeps compiling and behaving as now. I considered an optional parameter, but a separate overload leaves the exact existing signature in place for anything that binds to it by name.

I considered passing the flag through `ShowHistory` into a lambda instead of a field. The callback is a method group today, and keeping it that way matches the file's style. The field is set before `ClearData`, `DisplayInfo` and `ShowHistory` run, so a callback that fires synchronously still sees it. A second `ShowProfile` call overwrites the flag, so the latest request wins.

`OnGetDataHistory` reads the flag into a local and clears the field first, before checking the error code. A failed history request therefore drops the request, and the screen stays on Tab 1. A later reply cannot pick up a stale request.

Inside the loop I track `battleTabAvailable`, set true in the released branch and false in the other. Since the last entry's values already stay on screen, the last entry also decides the tab. After the loop, if the tab is available and was requested, I call `ShowTab2`. If it is not available and `Tab2Object` is active, I call `ShowTab1`.

Example one: `ShowProfile(42, true)` with a reply holding one entry with `release_official_race` true. Today there is no such call; the closest, `ShowProfile(42)`, ends on Tab 1. With the new lines, `UserBattleInfoTab` is activated and filled, the Tab 2 button is shown, and `ShowTab2` selects the battle tab. Example two: `ShowProfile(42, true)` where the only entry has it false. The battle content and button are hidden as today, the request is ignored, and because `Tab2Object` is inactive after the earlier `ShowTab1`, nothing else changes. An empty list leaves `battleTabAvailable` false, so no switch to Tab 2 happens, only the fallback if Tab 2 was open. A null list or an error code changes nothing beyond clearing the request.

Comments need mending. The `DisplayInfo` summary should say that a requested battle tab is chosen later. The `OnGetDataHistory` summary should mention reactivating the battle content, honouring the request, and falling back to Tab 1. A test should pin down four things: the one-argument call never ends on Tab 2; a requested tab opens only when the last entry is released; a released profile after a non-released one has `UserBattleInfoTab` active; and an open Tab 2 falls back to Tab 1 when the reply says not released.

@@ -55,6 +55,11 @@
     /// Set true on the first successful profile reply and never reset here.
     /// </summary>
     public bool isRequest = false;
+    /// <summary>
+    /// True while the last ShowProfile call asked for the battle-stats tab and the history reply,
+    /// which decides whether that tab exists, has not been handled yet.
+    /// </summary>
+    private bool openBattleTabOnReply = false;
 
     public enum PorsitionType
     {
@@ -64,7 +69,8 @@
     }
 
     /// <summary>
-    /// Tab 1 is selected right away, without waiting for the profile reply.
+    /// Tab 1 is selected right away, without waiting for the profile reply. A requested battle tab
+    /// is chosen later, from the history reply.
     /// </summary>
     void DisplayInfo(int userId)
     {
@@ -154,27 +160,45 @@
 
     /// <summary>
     /// Entries are handled in order, so the last entry's values remain on screen. An entry with
-    /// release_official_race fills the battle tab and shows the Tab 2 button. Without it, the tab
-    /// and the button are hidden.
+    /// release_official_race shows and fills the battle tab and shows the Tab 2 button. Without it,
+    /// the tab and the button are hidden. The last entry also decides the selected tab: a requested
+    /// battle tab opens only if it is available, and an open Tab 2 falls back to Tab 1 otherwise.
+    /// A failed reply drops the request and leaves the screen on Tab 1.
     /// </summary>
     private void OnGetDataHistory(string errcode, string messageCode, List<UserEntity> data)
     {
+        bool openBattleTab = openBattleTabOnReply;
+        openBattleTabOnReply = false;
         if (string.IsNullOrEmpty(errcode) && data != null)
         {
             listHistory = data;
+            bool battleTabAvailable = false;
             for (int i = 0; i < listHistory.Count; i++)
             {
                 totalRace.ShowData(listHistory[i]);
                 if (listHistory[i].release_official_race)
                 {
+                    // A previous profile may have hidden the battle tab, so show it again first.
+                    UserBattleInfoTab.gameObject.SetActive(true);
                     UserBattleInfoTab.ShowData(listHistory[i]);
                     Tab2BtnManager.gameObject.SetActive(true);
+                    battleTabAvailable = true;
                 }
                 else
                 {
                     UserBattleInfoTab.gameObject.SetActive(false);
                     Tab2BtnManager.gameObject.SetActive(false);
+                    battleTabAvailable = false;
                 }
+            }
+
+            if (battleTabAvailable && openBattleTab)
+            {
+                ShowTab2();
+            }
+            else if (!battleTabAvailable && Tab2Object.activeSelf)
+            {
+                ShowTab1();
             }
         }
     }
@@ -209,6 +233,17 @@
 
     public void ShowProfile(int userId)
     {
+        ShowProfile(userId, false);
+    }
+
+    /// <summary>
+    /// Same as ShowProfile(userId), but when openBattleTab is true the battle-stats tab is selected
+    /// once the history reply confirms that official races are released for the user. Otherwise
+    /// the screen stays on Tab 1.
+    /// </summary>
+    public void ShowProfile(int userId, bool openBattleTab)
+    {
+        openBattleTabOnReply = openBattleTab;
         ClearData();
         DisplayInfo(userId);
         ShowHistory(userId);
